While a password reset is being sent, the user can still leave the page. When the reply arrives, the app's root page is replaced anyway, pulling them away from wherever they went. The page should hold back navigation, both hardware and toolbar, for as long as an attempt runs, and release it however the attempt ends, together with the busy state and the button. Two smaller faults in the same flow should go too: a failed attempt must leave the phone number as the user typed it, and the completion alert must not carry the error title.

The click handler sets `IsBusy`, disables `ResetPasswordButton`, and then works through field validation, the connectivity check and the call to `ResetPasswordAsync`. The button is the only thing it locks. Nothing in those lines holds back navigation, so during the awaited request the user can go back and carry on elsewhere. The handler keeps running after that: on a successful reply it shows the completion alert and then assigns `MainPage`, which, as its own comment says, replaces the whole root. The login page opens this page with `Navigation.PushAsync`, so there is normally a page underneath to go back to, and leaving halfway is an ordinary thing to do.

There are two ways out: let the user leave and ignore the late reply, or keep them on the page until the reply is in. Ignoring it means tracking whether the page is still showing, and the disappearing event probably also fires on some platforms when the app merely goes to the background, so a good reply could be dropped. It would also hide from the user that the reset request had already been sent. Holding navigation for the length of one request is simpler and keeps the outcome in front of the person who asked for it.

Back navigation has two entrances. The hardware key reaches `OnBackButtonPressed`, where returning true swallows it, so the override returns `_viewModel.IsBusy || base.OnBackButtonPressed()` and behaves as the base class does when nothing is running. The toolbar arrow does not go through that method, so it has to be hidden with `NavigationPage.SetHasBackButton`. Handling only one of them would leave the problem in place on one platform or the other.

When the page is released, the arrow must not simply be switched on, because the markup may have turned it off on purpose. I read `GetHasBackButton` once, right after `InitializeComponent`, into `_hasBackButton`, and `SetBusy` passes `_hasBackButton && !isBusy`. With the usual value of true the arrow goes away during the attempt and returns afterwards; with false it stays hidden throughout.

The lock now covers three things, and the present structure makes that risky. The comment on the handler warns that each early return must reset `IsBusy` and re-enable the button, and the pair of reset lines is repeated at all three failure exits and once more on the success path. A third line at every exit is exactly what someone forgets, and the price of forgetting is now a page the user cannot leave. It also does nothing for an exception from the service call, which skips every one of those resets.

So I split the flow. `TryResetPasswordAsync` runs the checks and the request, shows the alert for whichever step fails, and returns false there or true at the end. `ResetPasswordButton_Clicked` locks the page, awaits that method inside a `try`, and releases the page in `finally`. A `return` inside the `try` still passes through `finally`, so the failure path and the success path share one release. Wrapping the whole existing body in a `try` would work as well, but it would indent everything and mix the checks with the locking; with a separate method the checks keep their order and their text.

The timing of the release matches what users get now. On a failure the alert is awaited first and the form is unlocked after it is dismissed, because the alert sits inside the awaited method. On success the form is unlocked before the completion alert appears, as today. An exception is deliberately not caught: it still leaves the handler as it does now, since I have no suitable message to show for it, but the page is no longer left locked behind it.

The phone number is a separate fault on the same path. The request needs "+" turned into "00", but the present line stores the rewritten value back on the view model. Take "+123456" and a reply that is not successful: today the request carries "00123456", the error alert appears, and the field then holds "00123456", which the user never typed. With the rewritten value kept in a local `username`, the request still carries "00123456" while the view model keeps "+123456". A retry starts from the same text and sends the same value again. For "00123456" typed directly, both versions send and keep "00123456".

The completion alert is titled with `ResetPasswordErrorTitle`, the same key as the three failure alerts, so a successful reset is announced under an error heading. The constructor already localises `ResetPasswordTitle` for the page, so that key exists and names the operation neutrally. I use it without the upper-casing that the page title applies. The body and the dismiss text of that alert stay as they are, and so do the failure alerts.

The async helper returns `Task<bool>`, so `System.Threading.Tasks` has to be imported. The summary at the top and the comment about early returns both describe the old arrangement and need rewording. The constructor keeps its empty parameter list, so the login page goes on creating the page in the same way.

A test with a stubbed service should pin down that back is swallowed while the reply is pending and allowed once it arrives, that an unsuccessful reply leaves "+123456" on the view model although "00123456" is sent, and that a throwing service still ends with `IsBusy` false and the button enabled. The swipe-back gesture is probably disabled along with the hidden arrow on iOS, but that still has to be checked on a device.

@@ -1,14 +1,16 @@
 /*
  * Sends a password reset request for the phone number entered on the page. The constructor creates
  * its own view model and profile service, and binds the view model to the page. The click handler
- * shows a busy state and disables the button. It then stops with an alert at the first failure
- * among field validation, connectivity and the service reply, re-enabling the button each time. On
- * success it shows a completion alert and replaces the application's root page.
+ * shows a busy state, disables the button and holds back navigation while an attempt runs. The
+ * attempt stops with an alert at the first failure among field validation, connectivity and the
+ * service reply, and the page is released however it ends. On success it shows a completion alert
+ * and replaces the application's root page.
  */
 using JALDAREL.Common.DTOModels.Identity;
 using JALDAREL.Common.Models;
 using Plugin.Connectivity;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,10 +34,13 @@
         IProfileService _profileService { get; set; }
         string securityCode { get; set; }
         public ResetPasswordViewModel _viewModel { get; set; }
+        // The page's own setting, so that releasing the page never shows an arrow it had hidden.
+        readonly bool _hasBackButton;
 
         public ResetPasswordPage()
         {
             InitializeComponent();
+            _hasBackButton = NavigationPage.GetHasBackButton(this);
             Title = LocalizationService.Localize("ResetPasswordTitle").ToUpper();
             _viewModel = new ResetPasswordViewModel();
             _profileService = new ProfileService();
@@ -48,15 +53,26 @@
             PhoneNumber.Focus();
         }
 
+        // Returning true swallows the hardware back key while an attempt runs.
+        protected override bool OnBackButtonPressed()
+        {
+            return _viewModel.IsBusy || base.OnBackButtonPressed();
+        }
+
+        void SetBusy(bool isBusy)
+        {
+            _viewModel.IsBusy = isBusy;
+            ResetPasswordButton.IsEnabled = !isBusy;
+            // The toolbar arrow does not go through OnBackButtonPressed, so it is hidden instead.
+            NavigationPage.SetHasBackButton(this, _hasBackButton && !isBusy);
+        }
+
         /// <summary>
-        /// Each early return must reset IsBusy and re-enable the button, otherwise the form stays
-        /// locked after a failed attempt.
+        /// Runs one attempt and shows the alert for the step that fails. Returns true only when the
+        /// service accepted the request. Locking and releasing the page is left to the caller.
         /// </summary>
-        async void ResetPasswordButton_Clicked(object sender, EventArgs e)
+        async Task<bool> TryResetPasswordAsync()
         {
-            _viewModel.IsBusy = true;
-            ResetPasswordButton.IsEnabled = false;
-
             // A non-empty string means at least one field failed, and its text is shown to the
             // user unchanged.
             var fieldErrors = _viewModel.ValidateFields();
@@ -64,35 +80,44 @@
             if (!string.IsNullOrEmpty(fieldErrors))
             {
                 await DisplayAlert(LocalizationService.Localize("ResetPasswordErrorTitle"), fieldErrors, LocalizationService.Localize("OKErrorText"));
-                _viewModel.IsBusy = false;
-                ResetPasswordButton.IsEnabled = true;
-                return;
+                return false;
             }
 
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert(LocalizationService.Localize("ResetPasswordErrorTitle"), LocalizationService.Localize("InternetConnectionRequiredText"), LocalizationService.Localize("OKErrorText"));
-                _viewModel.IsBusy = false;
-                ResetPasswordButton.IsEnabled = true;
-                return;
+                return false;
             }
-            // Every "+" becomes "00", so "+123456" is sent as "00123456". The rewritten value is
-            // stored back on the view model, so it stays in the field if the request fails.
-            _viewModel.PhoneNumber = _viewModel.PhoneNumber.Replace("+", "00");
+            // Every "+" becomes "00", so "+123456" is sent as "00123456". Only the request carries
+            // the rewritten value; the view model keeps what the user typed.
+            var username = _viewModel.PhoneNumber.Replace("+", "00");
 
-            var result = await _profileService.ResetPasswordAsync(new ResetPassword { Username = _viewModel.PhoneNumber});
+            var result = await _profileService.ResetPasswordAsync(new ResetPassword { Username = username });
             if (!result.isSuccessful)
             {
                 await DisplayAlert(LocalizationService.Localize("ResetPasswordErrorTitle"), result.ToStringErrors(), LocalizationService.Localize("OKErrorText"));
-                _viewModel.IsBusy = false;
-                ResetPasswordButton.IsEnabled = true;
-                return;
+                return false;
             }
 
-            _viewModel.IsBusy = false;
-            ResetPasswordButton.IsEnabled = true;
+            return true;
+        }
 
-            await DisplayAlert(LocalizationService.Localize("ResetPasswordErrorTitle"), LocalizationService.Localize("ResetPasswordCompleteMessage"), LocalizationService.Localize("OKErrorText"));
+        async void ResetPasswordButton_Clicked(object sender, EventArgs e)
+        {
+            SetBusy(true);
+            try
+            {
+                if (!await TryResetPasswordAsync())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            await DisplayAlert(LocalizationService.Localize("ResetPasswordTitle"), LocalizationService.Localize("ResetPasswordCompleteMessage"), LocalizationService.Localize("OKErrorText"));
 
             // Assigning MainPage replaces the whole root, so back navigation cannot return to this
             // page.
